ToValidKMB hands every amount back untouched, so "1500" shows in full while other amounts read "1.5K". ToKMBFormat likewise prints any negative amount unscaled. Plain numeric text of a thousand or more, in either direction, should come out in the same short form, and negative numbers should shorten as positive ones do. Smaller amounts, already shortened amounts and text that is not a plain number should stay as they are.

ToValidKMB looks for K, M and B in its input and, when it finds none, enters a block that does nothing. Both outcomes then reach the same return, so the check has no effect: "1500" comes back as "1500", just as "1.5K" comes back as "1.5K". The name and the check both suggest that an amount without a suffix is meant to gain one there. ToKMBFormat has a related gap. Its thresholds only test the non-negative side, so -2500000 falls through to the last return and prints as "-2500000", while 2500000 prints as "2.5M".

I fill the empty block by parsing the text and passing the value to ToKMBFormat, so there is one set of thresholds and one rounding rule. ToKMB already handles negatives, but it keeps a different number of decimals at each scale, and text amounts would then disagree with numbers that go through ToKMBFormat. For negatives I format the magnitude and put the minus sign in front, which avoids a mirrored copy of each branch. Only values of -1000 or below take that route, so -999.5 still reaches the plain return and prints as it does now.

Parsing is where this can go wrong, so I keep it narrow. I accept surrounding white space, a leading sign and a decimal point, in the invariant culture. I leave group separators out on purpose: the parser does not check where commas stand, so "1500,50" from a comma-decimal source would be read as 150050 and show a badly wrong amount. The cost is that "12,500" stays "12,500", which is still correct to read. I parse as decimal because double also accepts words such as "Infinity", which would come out with a suffix. Anything that fails to parse, such as "$1500" or "1.5k", is returned as it came.

Text below a thousand in size also returns as it came, and I do not reformat it, because "250.00" would otherwise lose its decimals. With the new code "1500" gives "1.5K", "-2500000" gives "-2.5M", and exactly "1000" gives "1K". Shortening keeps three decimals, so "1234567" becomes "1.235M" and the exact figure is gone. That suits display, but any caller that turns the result of ToValidKMB back into a number would break on the suffix, so that still has to be checked. A value such as 999999.9 rounds to "1000K"; ToKMBFormat does this for positive numbers today, and I leave it alone.

A test should pin "999" and "1000" on both sides of the limit, their negative counterparts, and "250.00", "1.5K", "12,500", an empty string and null all coming back unchanged. For ToKMBFormat it should pin -999.5 staying plain, -1000 giving "-1K" and -2500000 giving "-2.5M", next to an unchanged positive case.

@@ -193,10 +193,17 @@
         /// <summary>
         /// Divides explicitly and keeps up to three decimals at every scale, so 1,500,000 gives
         /// "1.5M" and 1,234,567 gives "1.235M". Thresholds are inclusive, so exactly 1,000 gives
-        /// "1K"; only non-negative thresholds are tested, so any negative number prints unscaled.
+        /// "1K". Negative numbers scale the same way with a leading minus sign, so -1,500 gives
+        /// "-1.5K"; values between -1,000 and 1,000 print unscaled.
         /// </summary>
         public static string ToKMBFormat(double number)
         {
+            if (number <= -1000)
+            {
+                // Formats the magnitude, so both signs share the thresholds and rounding below.
+                return "-" + ToKMBFormat(-number);
+            }
+
             if (number >= 1000000000)
             {
                 return (number / 1000000000).ToString("0.###", CultureInfo.InvariantCulture) + "B";
@@ -212,13 +219,29 @@
                 return number.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Shortens a plain amount held as text through ToKMBFormat, so "1500" gives "1.5K". Text
+        /// that already has a suffix, is below 1,000 in size or is not a plain number is returned
+        /// unchanged.
+        /// </summary>
         public static string ToValidKMB(string str)
         {
             if (!string.IsNullOrEmpty(str))
             {
                 if (!str.Contains("K") && !str.Contains("M") && !str.Contains("B"))
                 {
-                    
+                    // Group separators are not accepted: "1500,50" would otherwise be read as
+                    // 150050.
+                    NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal Amount;
+
+                    // Smaller amounts keep their own text, so "250.00" does not lose its decimals.
+                    if (decimal.TryParse(str, AmountStyle, CultureInfo.InvariantCulture, out Amount)
+                        && (Amount >= 1000 || Amount <= -1000))
+                    {
+                        return ToKMBFormat((double)Amount);
+                    }
                 }
                 return str;
             }
